The item list tells its owner when the user presses Up on the first row, so a form can move focus to whatever sits above the list. Nothing similar exists for the other end. Pressing Down on the last row does nothing visible, and the user cannot leave the list downwards with the keypad. I want the list to also announce Down on the last row, using the same attach/detach pattern as the existing top notification.

Today the list keeps a single private handler, topReached, with AddTopReached and RemoveTopReached to attach and detach. In OnKeyDown, once the list is known to be non-empty, Up with SelectedIndex equal to 0 calls OnTopReached, and base.OnKeyDown runs afterwards either way. The infected-file details form uses exactly this to react when the user tries to move up past the first file. The downward direction has no counterpart. Down on the last row goes straight to the base handler, which probably just keeps the selection where it is. A form that places buttons or other controls below the list cannot learn that the user wants to move past it.

I mirror the existing mechanism instead of building something broader. One option is a general "edge reached" event with a direction in custom event args. That would change how topReached is raised, or leave two overlapping mechanisms, and the caller's plain EventHandler registration would need rework. A second private field, bottomReached, with AddBottomReached and RemoveBottomReached and a private OnBottomReached raiser, keeps the public surface symmetric. The existing AddTopReached call keeps compiling and behaving as it does now. I keep the field next to its accessors so the new pieces stay together, and I place the raiser beside OnTopReached.

In OnKeyDown the new check sits after the Up check as an else-if. The test is key == Keys.Down with SelectedIndex == base.Items.Count - 1. The empty-list early return still comes first, so Count - 1 is never -1 when the check runs. Base handling still runs after the notification, as it does for Up, so the list's own behaviour is unchanged. One edge case is a list with one item: index 0 is both first and last, so Up raises the top handlers and Down raises the bottom handlers. Because it is an else-if on distinct keys, a single key press never raises both. The comment above the check describes only the Up case, so I widen it to cover Down as well.

Take a list of three items. With SelectedIndex 2, pressing Down currently raises nothing and only reaches base.OnKeyDown. With the change, every handler attached through AddBottomReached is invoked with the list as sender, and then base.OnKeyDown runs. With SelectedIndex 1, Down behaves as today and no notification fires. Up at index 0 still raises topReached exactly as before.

A test should pin down four things. Down on the last row calls an attached handler once. Down on any other row does not call it. A handler removed with RemoveBottomReached is no longer called. Down on an empty list raises nothing and falls through to the base handler as it does today. A final check should show that Up at row 0 never triggers the bottom handlers, even in a one-item list.

@@ -43,6 +43,28 @@
             topReached += handler;
         }
 
+        /// <summary>
+        /// Event raised when the user presses Down on the last choice
+        /// </summary>
+        private EventHandler bottomReached;
+
+        /// <summary>
+        /// Detach last choice reached event
+        /// </summary>
+        /// <param name="handler"></param>
+        public void RemoveBottomReached(EventHandler handler)
+        {
+            bottomReached -= handler;
+        }
+        /// <summary>
+        /// Attach last choice reached event
+        /// </summary>
+        /// <param name="handler"></param>
+        public void AddBottomReached(EventHandler handler)
+        {
+            bottomReached += handler;
+        }
+
 
  
         protected override void Dispose(bool disposing)
@@ -61,12 +83,17 @@
 
             Keys key = e.KeyCode;
 
-            // Up on the first row raises the handlers added with AddTopReached. Base
-            // handling still runs, but it does not move above row 0.
+            // Up on the first row raises the handlers added with AddTopReached, and Down on
+            // the last row raises the handlers added with AddBottomReached. Base handling
+            // still runs in both cases, but it does not move above row 0.
             if (key == Keys.Up && SelectedIndex == 0)
             {
                 OnTopReached();
 
+            }
+            else if (key == Keys.Down && SelectedIndex == base.Items.Count - 1)
+            {
+                OnBottomReached();
             }
             base.OnKeyDown(e);
         }
@@ -155,5 +182,16 @@
                 topReached(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Send last choice reached event
+        /// </summary>
+        private void OnBottomReached()
+        {
+            if (bottomReached != null)
+            {
+                bottomReached(this, new EventArgs());
+            }
+        }
     }
 }
